A bonus round gives no sense of progress between plays. When the timer runs out, the bonus panel shows only this round's score. Nothing remembers the best result for that bonus level, and the `best` sound clip is never played.

Each bonus level should keep its best score across sessions. The end panel should show it, and a round that beats it should be marked as a new record with the record sound instead of the usual finish sound. This has to happen exactly once per round, even though the end-of-round code runs every frame. Coins and their saved value must stay as they are.

Today the end of a round is handled inside `Update`. Once `timer1<=0 || isgameover` holds, the block clears `isstarttimer` and plays `finish` a single time, guarded by the private `isplaysound` flag. It then shows `bonusfon` and `zatemnyalka` and writes `score` into `txtcoin`. This runs every frame from the moment the round ends until the player presses the coin button. The only thing that stops the sound repeating is the `isplaysound` one-shot.

Nothing compares the score with earlier rounds or stores it. The class already declares `public AudioClip best;`, but no line plays it. A player finishing a bonus level cannot tell whether they did better than last time, and the asset meant for that moment sits unused.

The natural hook is the existing one-shot. Whatever decides "is this a record" must run exactly once per round. If it ran every frame, the first frame would save the new best and every later frame would compare the score against itself and call it no record. The panel would flicker back to the ordinary state and the wrong sound logic would follow.

I plan to turn the one-shot into a small method that runs the whole round ending. It will be guarded by a flag named for what it now means, `isfinished`, which replaces `isplaysound`. That field is private, so no other script can depend on it.

Inside that method I compare `score` with a `bestscore` loaded in `Start`, using a strict greater-than. If the score is higher, I store it, save, and play `best`. Otherwise `finish` plays as before. Both sounds stay behind `Menu.isvoice`, just as the old finish sound was.

I log the record through `MyAnalytics.MainAnalytics`, which the file already calls at the start of the round. The level number goes in as the second argument.

For storage I use a plain `PlayerPrefs.SetInt` under a key built from "bestbonus" and `level`, read back with `PlayerPrefs.GetInt` and a default of 0. I considered routing this through the same `Shifr.Encrypt` call that `PressCoin` uses for coins. However, the best score is never turned into currency, and `PressCoin` keeps adding `score` exactly as today, so the coins key and its encrypted value stay untouched.

The key is per level because bonus scenes differ in how they score. Bonus levels 14 and 21 each drive `score` with their own rules; both reset it to 0, and level 21 increments it. The component's `level` field is set per scene, and a scene setup assigns it when it adds the component. A single shared key would let an easy bonus level's record mask a hard one.

Two new inspector fields carry the display: `txtbest` for the best value and `newrecord` for a marker shown only on a record. The component is sometimes added from code rather than placed in a scene. In that case neither field is assigned, so every use is wrapped in a null check. This matches how the file already treats `canvasmain` in `PressPause`. Without the checks, an unassigned field would throw inside `Update` on the first frame after the round ends and keep the panel from appearing on that frame.

`Start` resets `isfinished` and `isnewrecord`, loads `bestscore`, hides the marker and writes the loaded best into `txtbest`. The panel therefore shows the old best if the player peeks at it, and nothing left over from a previous scene. These are instance fields, so a scene reload gives fresh values anyway. Setting them explicitly beside the other resets keeps `Start` as the single place that defines the round's starting state, as the comment at the top of the file says.

The header comment describes the bonus panel as showing only the static score, so I will extend it to mention the per-level best. The comment above the end-of-round block names `isplaysound` as the guard for the finish sound. It will now name `isfinished` and say that the guard covers the record check as well as the sound.

Walking through an example: suppose the saved best for a bonus level is 12 and the round ends with `score` at 15. Today the panel shows 15 in `txtcoin`, `finish` plays once, and nothing is stored. With the new code, the first ending frame calls the method. 15 > 12, so `bestscore` becomes 15 and is saved, `best` plays, the marker turns on, and `txtbest` reads "15". On later frames `isfinished` is true, so only the panel activation and `txtcoin` update repeat, as they do now.

If the round ends with exactly 12, the strict comparison is false. `finish` plays, the marker stays hidden, `txtbest` reads "12", and nothing is written. On a first-ever play the stored value defaults to 0. A round ending with 0 is then not a record, and any positive score is.

Timing edges stay as they were. The round can end through `timer1` dropping to zero or slightly below, since the countdown guard can leave it one frame's delta under zero. It can also end through a bonus script setting `isgameover`. Both feed the same condition, so both reach the method once. By the time it runs, the bonus scripts have stopped changing `score`, since they check `!isgameover && timer1>0` before counting. The value compared and saved is therefore the same one `txtcoin` displays and `PressCoin` adds to `Splash.coins`.

A continued entry through `iscontinue` still resets `score` to 0 in `Start`. It compares against the same stored best, so continuing cannot inflate the record beyond what that run scores.

A test should pin down several things. With a stored best of 12, ending a round at 15 writes 15 under the level's key and shows the marker. Ending at 12 writes nothing and hides it. The record decision and sound happen once even when `Update` runs for many frames after the end. With `txtbest` and `newrecord` left unassigned, the round still ends and the panel still appears. The existing test that presses start, waits and presses the coin button should behave as before, including the coins total.

@@ -1,7 +1,9 @@
 /*
  * Runs a 60-second bonus round: the timer1 countdown runs once isstart is set, by PressStart or a
  * continued entry, and when it reaches zero or isgameover is set the bonus panel shows the static
- * score. PressCoin adds that score to Splash.coins, saves the total encrypted in PlayerPrefs and
+ * score together with the best score kept for this bonus level; a round that beats it is saved as
+ * the new best, marked as a record and greeted with the best sound instead of the finish sound.
+ * PressCoin adds that score to Splash.coins, saves the total encrypted in PlayerPrefs and
  * loads the Levels scene. Pause, restart and menu buttons share one question panel whose Yes
  * action is picked by isrestart. The static flags outlive scene loads, so Start resets them each
  * time.
@@ -78,7 +80,16 @@
 
 	public static bool isstarttimer;
 
-	private bool isplaysound;
+	// Set by FinishRound so the end of the round is handled once, not on every frame.
+	private bool isfinished;
+
+	public Text txtbest;
+
+	public RectTransform newrecord;
+
+	private int bestscore;
+
+	private bool isnewrecord;
 
 	void OnApplicationFocus(bool focusStatus) {
 	}
@@ -147,6 +158,18 @@
 		Result.isgameover = true;
 		score = 0;
 		timer1 = 60f;
+		isfinished = false;
+		isnewrecord = false;
+		// The best score is kept per bonus level, so each level has its own record.
+		bestscore = PlayerPrefs.GetInt(BestKey(),0);
+		if(newrecord!=null)
+		{
+			newrecord.gameObject.SetActive(false);
+		}
+		if(txtbest!=null)
+		{
+			txtbest.text = bestscore.ToString();
+		}
 		MyAnalytics.MainAnalytics("level_bonus_started",string.Empty);
 		ismainscript = true;
 		
@@ -174,18 +197,14 @@
 		}
 
 
-	// This block runs every frame once the round ends; isplaysound keeps the finish sound to a
-	// single play.
+	// This block runs every frame once the round ends; isfinished keeps the record check and the
+	// end sound to a single run.
 	if(timer1<=0 || isgameover)
 	{	
 		isstarttimer = false;
-		if(!isplaysound)
-		{
-			isplaysound = true;
-			if(Menu.isvoice)
-			{
-				GetComponent<AudioSource>().PlayOneShot(finish);
-			}
+		if(!isfinished)
+		{
+			FinishRound();
 		}
 		bonusfon.gameObject.SetActive(true);
 		zatemnyalka.gameObject.SetActive(true);
@@ -198,6 +217,46 @@
 		textScore.text = score.ToString();
 	}
 
+
+	// Runs once when the round ends: compares the score with the best saved for this bonus level,
+	// stores a higher score as the new best and plays the best sound for a record, the finish
+	// sound otherwise.
+	void FinishRound()
+	{
+		isfinished = true;
+		isnewrecord = score > bestscore;
+		if(isnewrecord)
+		{
+			bestscore = score;
+			PlayerPrefs.SetInt(BestKey(),bestscore);
+			PlayerPrefs.Save();
+			MyAnalytics.MainAnalytics("level_bonus_record",level.ToString());
+		}
+		if(Menu.isvoice)
+		{
+			if(isnewrecord)
+			{
+				GetComponent<AudioSource>().PlayOneShot(best);
+			}
+			else
+			{
+				GetComponent<AudioSource>().PlayOneShot(finish);
+			}
+		}
+		if(newrecord!=null)
+		{
+			newrecord.gameObject.SetActive(isnewrecord);
+		}
+		if(txtbest!=null)
+		{
+			txtbest.text = bestscore.ToString();
+		}
+	}
+
+	string BestKey()
+	{
+		return "bestbonus"+level.ToString();
+	}
 
 	public void PressCoin()
 	{
